Once a DaltaNix has been sent a frame, the writer never sends it again while the frame stays the same, and brightness is only sent when something queues it. If the device loses its state, for example after a USB reset, a power glitch or a firmware restart, it can stay dark or dim until the LED pattern or brightness happens to change. I want an optional periodic refresh that resends the last brightness and frame after a quiet period. It should be configurable per device and from the device manager, and it should be off by default.

The writer thread in DaltaNixDevice wakes on the signal or after a second. It takes the pending brightness and frame, writes the brightness whenever one was queued, and writes the frame only if it differs from lastSent. The deduplication keeps the USB traffic low, and that matters because telemetry probably queues a frame on every tick. The cost is that the host believes it knows what the device shows. If the peripheral resets without the HID stream failing, nothing reaches the writer loop as an error. lastSent still holds the old frame, every identical queued frame is skipped, and the LEDs stay blank for as long as the pattern is steady. Brightness is worse: it is only written when something queues it, which probably happens on connect and when the user changes the setting.

The fix that fits this loop is a resend that runs only when the writer has been idle. I will keep the frame that was last written in lastSent and remember the clamped brightness that was last written. When no write has happened for a configurable interval, the writer sends both again. A refresh that runs only after a quiet period costs nothing while frames are changing, because every real write pushes it back.

The code suggests two other approaches, and I am rejecting both. One is to drop the deduplication, or to clear lastSent now and then so the next queued frame goes out. That ties the refresh to telemetry still queuing frames, and it never restores brightness. The other is to treat the problem as a fault and reopen the device through the manager's rescan. A device that lost its state is still enumerated with the same path, so a rescan would find nothing to add. Reopening also repeats the firmware query, which can take several 600 ms attempts. A timed resend inside the writer avoids all of this, because it reuses WriteBrightness and WriteFrame.

To decide when a refresh is due, I track the time of the last successful write. DateTime.UtcNow can jump when the wall clock is adjusted, so I use Environment.TickCount and compute the elapsed time with unchecked subtraction. That result stays correct across the wrap as long as the gap is under about 24.8 days. If an idle stretch longer than that makes the elapsed value negative, I treat the refresh as due rather than risk never firing again. WriteBrightness and WriteFrame stamp the tick after stream.Write returns. A failed write therefore does not count, and it still goes through the existing fault path.

The wait needs to change. Today it is a fixed WaitOne(1000), and the comment above it says this guarantees running == false is seen within a second. I will compute the wait instead. It is 1000 ms when refresh is off or nothing has been written yet. Otherwise it is the time left until the refresh is due, clamped between 0 and 1000. The one-second bound on shutdown still holds, and I will reword the comment to say so. After the normal writes in a wake-up, the loop checks whether a refresh is due and then resends. Because a real write in that same wake-up has just updated the tick, a refresh never follows a real write directly.

The refresh resends brightness first and then the frame, in the same order the loop already uses for a wake-up that carries both. The brightness is stored after clamping, so passing it back through WriteBrightness gives the same byte. Only the writer thread touches lastSent, the new last-brightness field and the tick, plus Dispose after it has joined the writer, so these fields need no lock. The interval itself is written from other threads and is volatile.

Unsupported firmware needs no special handling. The loop hits continue before any write when FirmwareOk is false, so neither lastSent nor the last brightness is ever set. The refresh-due check requires at least one of them, so such a device is never refreshed, and its wait stays at 1000 ms. Before the first write after Open, the same condition keeps the refresh idle, even though the tick starts at zero.

The interval setting is RefreshIntervalMs on the device, in milliseconds. Zero, the default, disables the refresh, so today's callers see no difference. Negative values count as zero. Positive values below a new protocol constant, MinRefreshIntervalMs = 100, are raised to 100 so that a tiny value cannot keep the writer busy. The setter also sets the signal, so a writer that is waiting up to a second picks up a shorter interval immediately. Like the queue methods, it swallows ObjectDisposedException in case the device has already been disposed.

The plugin only ever sees devices through DaltaNixDeviceManager events, so the manager needs the option too. It gets a RefreshIntervalMs that stores the non-negative value and pushes it to every current device. RescanCore assigns it to each new device. Both happen under sync: the setter walks devices.Values inside the lock, and RescanCore assigns the interval just before it inserts the device into the dictionary. This rules out the race where the setter runs between a new device being opened and being registered, which would leave that device on the old interval. The device setter only stores a value and sets an event, so holding sync while calling it does not violate the rule that no HID I/O runs under that lock.

One comment becomes inaccurate. The doc on lastSent says that a frame changed after queuing would compare equal to itself and not be resent. With a refresh, that mutated object is written again when the interval elapses, with its current content. I will amend the comment to say so.

Two examples show the difference. First, with the interval at 2000 and a steady frame Leds 0x0180 already written, the device resets. Today every later queued frame equals lastSent and is skipped, so the LEDs stay off indefinitely. With the refresh, once 2000 ms have passed with no write, the writer sends the brightness report and then the frame report 0x01, 0x80, 0x01, 0, 0, 0, 0, 0, 0, and the LEDs return. Second, a manager set to 50 stores 50 and passes it on, and each device raises it to 100. A value of -5 becomes 0 in both places, and refresh stays off.

Dispose needs nothing new. It still writes the blank frame after the join, and that frame updates lastSent, which no longer matters at that point. A fault during a refresh write goes through the same catch as any other write, so the writer logs the failure, clears running and raises Faulted.

A test should pin down the following. With the default interval, an unchanged frame is written exactly once. With a positive interval and no new frames, the same frame and the clamped brightness are written again after the interval, brightness first. Values of 0 and below never refresh, and values from 1 to 99 read back as 100. A device with FirmwareVersion other than 1 is never written. A device added by a sweep after the manager's interval was set gets that interval.

@@ -34,6 +34,9 @@
 
         public const int MaxBrightness = 255;
         public const int DefaultBrightness = 128;
+
+        // Shortest periodic refresh the writer performs; smaller positive intervals are raised to it.
+        public const int MinRefreshIntervalMs = 100;
     }
 
     // The complete visual state of a DaltaNix, sent in a single 0x01 report.
@@ -89,9 +92,17 @@
         private int? pendingBrightness;
         /// <summary>
         /// Keeps a reference to the last written frame. A frame changed after queuing would compare
-        /// equal to itself and not be resent.
+        /// equal to itself and not be resent, except by a periodic refresh, which writes its
+        /// current content.
         /// </summary>
         private DaltaNixFrame lastSent;
+        /// <summary>
+        /// Brightness last written, already clamped. Null until the first brightness write.
+        /// </summary>
+        private int? lastBrightness;
+        // Environment.TickCount of the last successful write, used to decide when a refresh is due.
+        private int lastWriteTick;
+        private volatile int refreshIntervalMs;
 
         public DaltaNixDevice(HidDevice hidDevice)
         {
@@ -147,6 +158,23 @@
         {
             lock (sync) pendingBrightness = level;
             try { signal.Set(); } catch (ObjectDisposedException) { }
+        }
+
+        /// <summary>
+        /// When greater than zero, the writer resends the last written brightness and frame once no
+        /// write has happened for this many milliseconds, so a DaltaNix that lost its state shows
+        /// the right LEDs again. Zero, the default, disables the refresh. Negative values count as
+        /// zero, and positive values below MinRefreshIntervalMs are raised to it.
+        /// </summary>
+        public int RefreshIntervalMs
+        {
+            get => refreshIntervalMs;
+            set
+            {
+                refreshIntervalMs = value <= 0 ? 0 : Math.Max(DaltaNixProtocol.MinRefreshIntervalMs, value);
+                // Wakes the writer so it recomputes its wait with the new interval.
+                try { signal.Set(); } catch (ObjectDisposedException) { }
+            }
         }
 
         // Reads the firmware version report (0x02). Must be called before the writer thread starts.
@@ -190,9 +218,9 @@
         {
             while (running)
             {
-                // The timeout lets the loop see running == false within a second even without a
-                // signal.
-                signal.WaitOne(1000);
+                // The timeout never exceeds a second, so the loop sees running == false within a
+                // second even without a signal. A refresh that is due sooner shortens it.
+                signal.WaitOne(NextWaitMs());
                 if (!running) break;
 
                 DaltaNixFrame frame;
@@ -220,6 +248,10 @@
                     // Identical frames are skipped.
                     if (frame != null && !frame.Equals(lastSent))
                         WriteFrame(frame);
+
+                    // Nothing was written for a full refresh interval: resend the last known state.
+                    if (RefreshDue())
+                        Refresh();
                 }
                 catch (Exception ex) when (ex is System.IO.IOException || ex is TimeoutException || ex is ObjectDisposedException)
                 {
@@ -243,6 +275,9 @@
             // Clamped to 0-255: 300 becomes 255 and -5 becomes 0.
             var clamped = (byte)Math.Max(0, Math.Min(DaltaNixProtocol.MaxBrightness, level));
             Write(new byte[] { DaltaNixProtocol.CmdSetBrightness, clamped });
+
+            lastBrightness = clamped;
+            lastWriteTick = Environment.TickCount;
         }
 
         private void WriteFrame(DaltaNixFrame frame)
@@ -258,6 +293,44 @@
             });
 
             lastSent = frame;
+            lastWriteTick = Environment.TickCount;
+        }
+
+        // Milliseconds the writer may wait: at most a second, less when a refresh is due sooner.
+        private int NextWaitMs()
+        {
+            var interval = refreshIntervalMs;
+            if (interval <= 0 || (lastSent == null && lastBrightness == null))
+                return 1000;
+
+            var elapsed = unchecked(Environment.TickCount - lastWriteTick);
+            if (elapsed < 0)
+                return 0;
+
+            return Math.Max(0, Math.Min(1000, interval - elapsed));
+        }
+
+        // A refresh needs something already written, so a device with unsupported firmware is
+        // never refreshed.
+        private bool RefreshDue()
+        {
+            var interval = refreshIntervalMs;
+            if (interval <= 0 || (lastSent == null && lastBrightness == null))
+                return false;
+
+            // A negative value means the tick count has wrapped after a very long idle period.
+            var elapsed = unchecked(Environment.TickCount - lastWriteTick);
+            return elapsed < 0 || elapsed >= interval;
+        }
+
+        // Brightness goes first, as for a wake-up that carries both.
+        private void Refresh()
+        {
+            if (lastBrightness != null)
+                WriteBrightness(lastBrightness.Value);
+
+            if (lastSent != null)
+                WriteFrame(lastSent);
         }
 
         // Prefixes the payload with report ID 0, padded to the device output report length.
@@ -354,6 +427,27 @@
         {
             lock (sync)
                 return devices.Values.Where(d => string.Equals(d.SerialNumber, serialNumber, StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
+
+        private volatile int refreshIntervalMs;
+
+        /// <summary>
+        /// Refresh interval in milliseconds applied to every connected DaltaNix and to each one
+        /// connected later. Zero, the default, disables the refresh; negative values count as zero.
+        /// </summary>
+        public int RefreshIntervalMs
+        {
+            get => refreshIntervalMs;
+            set
+            {
+                // Under sync, so a device being registered by a sweep cannot miss the change.
+                lock (sync)
+                {
+                    refreshIntervalMs = Math.Max(0, value);
+                    foreach (var device in devices.Values)
+                        device.RefreshIntervalMs = refreshIntervalMs;
+                }
+            }
         }
 
         private void ScheduleRescan(int delayMs)
@@ -454,6 +548,8 @@
                         return;
                     }
 
+                    // Applied under sync so a concurrent change of the interval reaches this device.
+                    device.RefreshIntervalMs = refreshIntervalMs;
                     devices[device.DevicePath] = device;
                 }
 
